Each column property on the EB_WEIXIN_VERIFICATION model spells out the same change-tracking steps in its setter, and the two text columns repeat the same null-preserving conversion in the write-by-name map. A correction to the tracking rule has to be made three times, and a missed one would leave a column's flag and its recorded name out of step. Please have the tracking rule and the text conversion each stated in one place. Nothing may change for callers: same flags, same recorded names and order, same stored values, same public members.

The three setters, for EB_ID, EB_EXPIRYDATE and EB_VERIFICATION, all do the same job before they store their value. They look at UpdatePropertiesEnum, put a single flag there if it is null or OR the flag in if it is not, and then add the column name to updateProperties unless it is already present. Only the flag and the name differ between them. The actual assignment to the backing field is one short statement at the end of a block of bookkeeping.

That repetition matters because the bookkeeping has two halves that must agree. The flag and the name describe the same fact in two forms, and whatever consumes them, probably the code that builds an update statement in the base type or the data layer, would be misled if one half were recorded without the other. Today the agreement depends on three blocks being kept identical by hand. Each block also names its column four times: twice as an enum member and twice as a string.

There is a smaller instance of the same thing in _setbox. The EB_ID and EB_VERIFICATION entries both carry the expression that returns null for a null value and otherwise calls Convert.ToString. It is a rule about text columns, namely that null stays null and does not become an empty string, and it is written once per text column when it could be written once. Since those entries are the write-by-name route into the same setters, I want to tidy both together.

My plan is a private instance method, MarkUpdated, which takes the flag and the column name and performs both halves of the tracking. Each setter then becomes one call followed by the assignment it already has. Beside it goes a private static ToColumnText, which holds the text conversion. It has to be static or otherwise reachable without an instance, because the _setbox lambdas sit in a field initializer, where the instance being built cannot be referred to.

I considered passing only the enum member and deriving the name from it with ToString, since the members are spelled like the columns. That would drop the string argument, but it would make the recorded name depend on how the enum formats itself, and it would add a name lookup to every property assignment, including those made while rows are being filled. Passing both keeps the literals as they are now. A mismatch is also easy to spot when flag and name stand next to each other on a single line.

Another option is one generic method that takes the backing field by ref and also stores the value. It would shorten each setter by one more statement, but it would hide the assignment, which is the part a reader expects to find in a property. It would also mix two concerns, tracking and storage. I prefer to leave the plain assignment visible and share only the part that is really repeated.

I also stay away from restructuring _setbox itself. It is an instance field, and if these objects are ever serialized field by field, its name and type could become part of the stored shape. Whether anything does that still has to be checked, but there is no need to raise the question for this clean-up. The new methods add no fields, and the map keeps its keys, its order and its delegate type. The EB_EXPIRYDATE entry keeps its direct Convert.ToDateTime call, because it shares nothing with the text columns.

Take an object whose UpdatePropertiesEnum is null and whose updateProperties is empty. Setting EB_ID to "A1" stores flag 1 and the name "EB_ID"; setting EB_VERIFICATION to "V7" afterwards gives 1 | 4, which is 5, and the list holds "EB_ID" and "EB_VERIFICATION" in that order. With the shared method the first call takes the null branch with flag 1 and the second takes the OR branch with flag 4, so the result is again 5 with the same two names in the same order.

For the conversion, the _setbox entry for EB_VERIFICATION given the integer 12345 assigns the string "12345", and given null it assigns null. ToColumnText returns exactly those values, because it applies the same null test and the same Convert.ToString overload for an object argument. In both cases the assignment still goes through the property, so the column is marked as changed even when the value is null.

The edge cases are mostly about order. Marking happens before the value is stored today, and I keep that. If updateProperties were null, the flag would already have been set when the Contains call fails, and that also remains so, with the same exception type. Assigning the same value twice still marks the column, since nothing compares old and new values, and the Contains check still keeps the name to one entry. I do not want to add an equality shortcut, because that would alter which columns count as changed.

Some comments have to move with the code. The constructor comment says that every setter calls Contains and Add on the list, which will only be true indirectly, so it should name the method in between. The explanation of the flag arithmetic and of the single entry per name belongs with the shared method and not with EB_ID. The note on EB_EXPIRYDATE that points to EB_ID for the tracking loses its purpose, but its remark about an unset expiry reading as DateTime.MinValue is still useful and stays.

A test should pin the visible state and not the helpers. For each of the three properties on a new object, it should check the flag (1, 2 or 4) and the single recorded name. It should then assign all three and expect 7 with three names in assignment order, and repeat one assignment to confirm that neither the flags nor the list grow. Writing by name with null and with a non-string value for both text columns covers the conversion. All of these checks should hold both before and after the change.

@@ -46,15 +46,15 @@
         // instead of failing.
         Dictionary<string, Action<EB_WEIXIN_VERIFICATION, object>> _setbox = new Dictionary<string, Action<EB_WEIXIN_VERIFICATION, object>>()
         {
-            {"EB_ID", (m, v)=> m.EB_ID = v == null? null : Convert.ToString(v)}
+            {"EB_ID", (m, v)=> m.EB_ID = ToColumnText(v)}
             ,{"EB_EXPIRYDATE", (m, v)=> m.EB_EXPIRYDATE = Convert.ToDateTime(v)}
-            ,{"EB_VERIFICATION", (m, v)=> m.EB_VERIFICATION = v == null? null : Convert.ToString(v)}
+            ,{"EB_VERIFICATION", (m, v)=> m.EB_VERIFICATION = ToColumnText(v)}
             
         };
         
         // Sets the metadata that the base type reads and starts with an empty change list.
-        // updateProperties must exist before any setter runs, because every setter calls Contains
-        // and Add on it.
+        // updateProperties must exist before any setter runs, because every setter calls
+        // MarkUpdated, which calls Contains and Add on it.
         public EB_WEIXIN_VERIFICATION()
         {
             this.EnumType = typeof(PropertiesEnum);
@@ -88,17 +88,7 @@
             }
             set
             {
-                // The first assignment stores a single flag and later ones OR into it. For
-                // example, setting EB_ID (1) and then EB_VERIFICATION (4) leaves 5. A column is
-                // marked even when it is assigned the value it already had.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum=PropertiesEnum.EB_ID;
-                else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_ID;
-                // The Contains check keeps each name at most once, so assigning EB_ID repeatedly
-                // leaves one entry.
-                if (!updateProperties.Contains("EB_ID"))
-				{
-				    updateProperties.Add("EB_ID");
-				}
+                MarkUpdated(PropertiesEnum.EB_ID, "EB_ID");
                 this.eb_id_ = value;
             }
         }
@@ -117,14 +107,9 @@
             }
             set
             {
-                // Tracks the change the same way as EB_ID, with flag 2. DateTime is a value type,
-                // so an expiry that was never set reads as DateTime.MinValue.
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum=PropertiesEnum.EB_EXPIRYDATE;
-                else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_EXPIRYDATE;
-                if (!updateProperties.Contains("EB_EXPIRYDATE"))
-				{
-				    updateProperties.Add("EB_EXPIRYDATE");
-				}
+                // DateTime is a value type, so an expiry that was never set reads as
+                // DateTime.MinValue.
+                MarkUpdated(PropertiesEnum.EB_EXPIRYDATE, "EB_EXPIRYDATE");
                 this.eb_expirydate_ = value;
             }
         }
@@ -143,12 +128,7 @@
             }
             set
             {
-                if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum=PropertiesEnum.EB_VERIFICATION;
-                else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | PropertiesEnum.EB_VERIFICATION;
-                if (!updateProperties.Contains("EB_VERIFICATION"))
-				{
-				    updateProperties.Add("EB_VERIFICATION");
-				}
+                MarkUpdated(PropertiesEnum.EB_VERIFICATION, "EB_VERIFICATION");
                 this.eb_verification_ = value;
             }
         }
@@ -164,6 +144,30 @@
         public override object GetValue(string field)
         {
             return _getbox[field](this);
+        }
+        
+        // Records that a column has been assigned, in both forms: its flag in UpdatePropertiesEnum
+        // and its name in updateProperties. Every property setter calls this before it stores the
+        // value, so a column is marked even when it is assigned the value it already had.
+        private void MarkUpdated(PropertiesEnum flag, string column)
+        {
+            // The first assignment stores a single flag and later ones OR into it. For example,
+            // setting EB_ID (1) and then EB_VERIFICATION (4) leaves 5.
+            if (this.UpdatePropertiesEnum == null) this.UpdatePropertiesEnum = flag;
+            else this.UpdatePropertiesEnum = (PropertiesEnum)this.UpdatePropertiesEnum | flag;
+            // The Contains check keeps each name at most once, so assigning a column repeatedly
+            // leaves one entry.
+            if (!updateProperties.Contains(column))
+            {
+                updateProperties.Add(column);
+            }
+        }
+        
+        // Converts a value written by name to the text of a string column. Null stays null and
+        // does not become an empty string. Static so that the _setbox initializer can use it.
+        private static string ToColumnText(object value)
+        {
+            return value == null ? null : Convert.ToString(value);
         }
         
         // Exposes each column name as a property that returns the same string, giving callers
